The fixed values of each nail category (button prefab, item count, first index, sort order, grid cell size and spacing) are spread over five separate methods, each with its own switch. To tune or add a category, someone has to find all five, and a forgotten one silently gives the general value. Please bring these values together so that one category can be read and changed in one place, with the general values stated once. This is a restructuring only: every method keeps its name and signature and returns exactly what it returns today for every category.

Five extension methods each answer one small question about a category: which button prefab it uses, how many items it has, in which order they are listed, at which index it starts, and how its grid is laid out. Each answers with its own switch over NailCategory and its own fallback after or inside that switch. No single place says what, for example, an Accessory is. I have to gather it from GetItemButtonPrefabsName, GetCount, GetSortArray and GetGridInfo, and then notice that GetStartIndex does not mention it and so gives 1.

The cost shows when a category is added or adjusted. Nothing forces the five switches to agree on which categories they cover, and they already differ. GetCount names only Shape and Accessory, GetStartIndex names Shape, Polish and Pattern, and the other three name all five. Some of those cases do nothing: GetSortArray spells out null for Shape, Pattern and Ring and then returns null at the end as well, and GetStartIndex has a Polish case returning the same 1 as the fallback. A reader cannot tell a deliberate general value from a forgotten one.

What the five methods share is that their answers are plain constants. None of them computes anything from the category beyond choosing a value. That is data, so I want it written as data: one entry per category, holding the values that make it different, and one set of general values for everything else. The methods then become short reads of a field.

I put this in a small internal class, NailCategorySettings, just before NailItemData. Its field initialisers are the general values: the NailItemButton prefab path, a count of 12, a start index of 1, no sort order, a 200 by 150 cell and a spacing of 60. An entry names only what departs from those. Polish, for instance, sets its button, its order and a spacing of 15, and takes the cell size, count and start index from the general values.

The general values have to be exactly the present fallbacks, because a category outside the five named ones reaches them today. The grid is the one to watch: its default case gives a 200 by 150 cell with a spacing of 60, while the named categories use 15, 18, 15, 42 and 28. So every entry must state its spacing, and only Ring and Accessory need to state a cell size. A single shared instance built from the initialisers serves any category without an entry, so such a category still gets an answer and no exception.

For the lookup I considered a Dictionary keyed by NailCategory. It would read well, but on older Unity runtimes an enum key can box on each lookup through the default comparer, and it would need another using line. With five entries, a loop over an array that compares the enum directly is just as clear and allocates nothing. Another choice is one remaining switch that returns a settings object, but then each category would again be written in two places, once as an object and once as a case.

The array brings one real hazard, in GetSortArray. At present each call for Polish or Accessory runs a new int[] expression, so every caller owns its array and may reorder it freely. If I returned the array held in the table, a caller that sorted or shuffled it in place would change the order for everyone until the program ends. I do not know that any caller does this, but the present contract allows it, so the method returns a clone. Where the entry has no order it still returns null, which callers probably read as the natural order.

GetGridInfo raises a similar question, and there I keep the construction as it is. The method still creates its own GridInfo and its own RectOffset on every call, and only the two vectors come from the settings. Vector2 is a value type, so the assignment copies it and nothing shared escapes. I also keep RectOffset out of the static table on purpose: it is backed by native engine code, and building it in a static initialiser can run at a moment when Unity does not allow that. The padding is the same for all categories anyway, so it has no place in a per-category entry.

Take Ring as a first example. Under the present lines GetItemButtonPrefabsName gives "button/NailringButton", with that lower-case r, GetCount falls through to 12, GetStartIndex falls through to 1, GetSortArray gives null, and GetGridInfo gives a cell of 200 by 60 with a spacing of 42. Under the new lines the Ring entry supplies the button path, the cell and the spacing, and the initialisers supply 12, 1 and null. The odd spelling of the path has to be carried over exactly, since it is a resource path and not a label.

Take Accessory as a second. Today its count is 10, its order is 7, 8, 9, 10 and then 1 to 6, its start index is 1 by fallthrough, and its grid is 200 by 90 with a spacing of 28. The new entry states the count, the order, the cell and the spacing, and leaves the start index to the general 1. Calling GetSortArray twice gives two separate arrays with equal contents before and after. It also helps that the count and the order now stand next to each other, because the ten indices in the order have to match the ten items.

Polish shows why that neighbourhood matters. Its count is 12, but its order lists only 2 to 12, eleven indices. That looks like a mistake when the two facts are met far apart. The clear button loads the Polish texture with index 1 as its erase texture, so the gap is probably intended, and I leave it exactly as it is. I keep a short comment beside the order saying that index 1 is left out, so nobody completes the list by accident.

I leave GetModelPath alone. As the header says, it takes both a finger index and a texture index and returns null for categories without a model, so it builds a path from its arguments and does not read a constant. Forcing it into the same entry would mean putting formatting rules into the table. The header comment does need a sentence saying where the per-category values now sit, because that is the first thing someone tuning a category should learn.

Callers should notice nothing. The item button code passes a category to GetItemButtonPrefabsName and gets the same string back, and all five methods keep their signatures. One thing is given up: the compiler rejects a duplicate case label, whereas a category entered twice in the array would simply use its first entry. With the entries side by side in one short list, I find that acceptable.

A test should pin the results and not the structure. For each of the five categories it should compare the prefab path, count, start index, order and grid sizes with the present values, and it should do the same for an undefined value cast to NailCategory, to hold the general values in place. One further case should fetch the Polish order, overwrite its first element, fetch it again and expect 2 at the front, since that is the single place where sharing the data could change behaviour.

@@ -3,7 +3,9 @@
  * categories as extension methods, and wraps a category with a texture index as NailItemData,
  * which carries derived keys and paths. Most paths insert CCEnum.Get(category) into a fixed
  * pattern along with a zero-padded index. GetModelPath alone takes both a finger index and a
- * texture index, and it returns null for categories that have no model.
+ * texture index, and it returns null for categories that have no model. The button prefab, item
+ * count, start index, sort order and grid sizes of every category sit together in
+ * NailCategorySettings.
  */
 using UnityEngine;
 
@@ -40,54 +42,25 @@
 
     public static string GetItemButtonPrefabsName(this NailCategory category)
     {
-        switch (category)
-        {
-            case NailCategory.Shape: return "button/NailShapeButton";
-            case NailCategory.Polish: return "button/NailPolishButton";
-            case NailCategory.Pattern: return "button/NailPatternButton";
-            case NailCategory.Accessory: return "button/NailAccessoryButton";
-            case NailCategory.Ring: return "button/NailringButton";
-        }
-        // Categories without a dedicated button prefab fall back to the generic item button.
-        return "button/NailItemButton";
+        return NailCategorySettings.Get(category).buttonPrefab;
     }
 
     public static int GetCount(this NailCategory category)
     {
-        switch (category)
-        {
-            case NailCategory.Shape: return 6;
-            case NailCategory.Accessory: return 10;
-        }
-        // Shape has 6 items, Accessory 10, and every other category 12.
-        return 12;
+        return NailCategorySettings.Get(category).count;
     }
 
     public static int[] GetSortArray(this NailCategory category)
     {
-        // Polish lists 2 to 12, eleven of its 12 indices without 1; Accessory lists all 10 of its
-        // indices starting at 7 and wrapping to 1; every other category gets null.
-        switch (category)
-        {
-            case NailCategory.Shape: return null;
-            case NailCategory.Polish: return new int[] { 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 };
-            case NailCategory.Pattern: return null;
-            case NailCategory.Accessory: return new int[] { 7, 8, 9, 10, 1, 2, 3, 4, 5, 6 };
-            case NailCategory.Ring: return null;
-        }
-        return null;
+        // Each call hands out its own copy, so a caller may reorder the array without touching the
+        // shared settings. Categories without a special order get null.
+        int[] sortArray = NailCategorySettings.Get(category).sortArray;
+        return sortArray == null ? null : (int[])sortArray.Clone();
     }
 
     public static int GetStartIndex(this NailCategory category)
     {
-        switch (category)
-        {
-            // Shape and Pattern start at 2; every other category starts at 1.
-            case NailCategory.Shape: return 2;
-            case NailCategory.Polish: return 1;
-            case NailCategory.Pattern: return 2;
-        }
-        return 1;
+        return NailCategorySettings.Get(category).startIndex;
     }
 
     public static string GetRVKey(this NailCategory category, int pIndex)
@@ -103,33 +76,9 @@
         // and gap differ, so a Ring row takes 60 + 42 = 102 units and a Shape row 150 + 15 = 165.
         info.padding = new RectOffset(0, 0, 25, 25);
 
-        switch (category)
-        {
-            case NailCategory.Shape:
-                info.cellSize = new Vector2(200, 150);
-                info.spacing = new Vector2(0, 15);
-                break;
-            case NailCategory.Pattern:
-                info.cellSize = new Vector2(200, 150);
-                info.spacing = new Vector2(0, 18);
-                break;
-            case NailCategory.Polish:
-                info.cellSize = new Vector2(200, 150);
-                info.spacing = new Vector2(0, 15);
-                break;
-            case NailCategory.Ring:
-                info.cellSize = new Vector2(200, 60);
-                info.spacing = new Vector2(0, 42);
-                break;
-            case NailCategory.Accessory:
-                info.cellSize = new Vector2(200, 90);
-                info.spacing = new Vector2(0, 28);
-                break;
-            default:
-                info.cellSize = new Vector2(200, 150);
-                info.spacing = new Vector2(0, 60);
-                break;
-        }
+        NailCategorySettings settings = NailCategorySettings.Get(category);
+        info.cellSize = settings.cellSize;
+        info.spacing = settings.spacing;
 
         return info;
     }
@@ -198,6 +147,78 @@
     }
 }
 
+// The fixed values of one category. The initialisers are the general values; an entry in the table
+// names only what differs from them, and a category without an entry uses them all.
+internal class NailCategorySettings
+{
+    public NailCategory category;
+    public string buttonPrefab = "button/NailItemButton";
+    public int count = 12;
+    public int startIndex = 1;
+    // Null means that the category has no special order.
+    public int[] sortArray = null;
+    public Vector2 cellSize = new Vector2(200, 150);
+    public Vector2 spacing = new Vector2(0, 60);
+
+    private static readonly NailCategorySettings general = new NailCategorySettings();
+
+    private static readonly NailCategorySettings[] table = new NailCategorySettings[]
+    {
+        new NailCategorySettings
+        {
+            category = NailCategory.Shape,
+            buttonPrefab = "button/NailShapeButton",
+            count = 6,
+            startIndex = 2,
+            spacing = new Vector2(0, 15)
+        },
+        new NailCategorySettings
+        {
+            category = NailCategory.Polish,
+            buttonPrefab = "button/NailPolishButton",
+            // Eleven of the 12 indices: 1 is left out.
+            sortArray = new int[] { 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 },
+            spacing = new Vector2(0, 15)
+        },
+        new NailCategorySettings
+        {
+            category = NailCategory.Pattern,
+            buttonPrefab = "button/NailPatternButton",
+            startIndex = 2,
+            spacing = new Vector2(0, 18)
+        },
+        new NailCategorySettings
+        {
+            category = NailCategory.Accessory,
+            buttonPrefab = "button/NailAccessoryButton",
+            count = 10,
+            // All 10 indices, starting at 7 and wrapping to 1.
+            sortArray = new int[] { 7, 8, 9, 10, 1, 2, 3, 4, 5, 6 },
+            cellSize = new Vector2(200, 90),
+            spacing = new Vector2(0, 28)
+        },
+        new NailCategorySettings
+        {
+            category = NailCategory.Ring,
+            buttonPrefab = "button/NailringButton",
+            cellSize = new Vector2(200, 60),
+            spacing = new Vector2(0, 42)
+        }
+    };
+
+    public static NailCategorySettings Get(NailCategory category)
+    {
+        for (int i = 0; i < table.Length; i++)
+        {
+            if (table[i].category == category)
+            {
+                return table[i];
+            }
+        }
+        return general;
+    }
+}
+
 public class NailItemData
 {
     public NailCategory category;
